A Biker projectile always does the same splash when it reaches a gun. It deals a fixed 200 damage to every gun in a fixed block: its own row and the rows directly above and below, in the column it hit and the one column behind it. None of this can be tuned per prefab, so a stronger or wider Biker needs new code.

The splash damage, how many rows above and below are hit, and how many columns behind are hit should each be settable on the projectile. The defaults must keep today's behaviour exactly.

When `CheckCollideWithGun` finds a gun at `myRow` in the current column and the projectile's `type` is `Constants.GROUPIE_Biker`, it runs six near-identical blocks. Each block checks `IsGunAt`, fetches the gun with `GetGunAt`, and calls `Hurt(200f)`. The row neighbours are guarded by `myRow > 0` and `myRow < 5`, and the column behind by `col > 0`. The damage, the row reach of one and the column depth of one are all literals in those blocks. Changing any of them means editing every copy and keeping six sets of bounds in step by hand. That is why the blast is effectively fixed.

I want three public fields that sit next to `damage` and `type`, so they can be set in the inspector or from prefab setup code the way `moveSpeed` and `damage` already are. `splashDamage` defaults to 200f, `splashRowReach` (rows above and below `myRow`) defaults to 1, and `splashColsBehind` (columns behind the hit column) defaults to 1. With these defaults a Biker hits exactly what it hits today. Existing prefabs and the code that builds the doll projectile keep working, because they only set `moveSpeed` and `damage`.

One approach would keep the six blocks and swap `200f` for a field. That makes damage tunable but leaves the shape fixed. The repeated blocks suggest something else: every cell follows the same rule of "check bounds, check for a gun, hurt it". So I pull that rule into a small private helper, `HurtGunAt(row, c, amount)`. It returns early for a row below 0 or above a `lastRow` constant, or for a column below 0. Otherwise it fetches the gun and hurts it through `attackThisGun`, as before.

The Biker branch then becomes two loops. The gun at (`myRow`, `col`) is still hurt directly, exactly as now, since the enclosing `IsGunAt` has already confirmed it. The outer loop runs `c` from `col` down to `col - splashColsBehind`, stopping at 0. In each column it hurts `myRow` (except in the hit column, which is already done), then for each distance `d` from 1 to `splashRowReach` it hurts `myRow - d` and `myRow + d`. I keep this order on purpose. At the defaults it reproduces the current sequence exactly: the hit cell, the row above, the row below, then the same three in the column behind. If `Hurt` has side effects that depend on order, nothing shifts.

The upper row bound is the literal 5 today, while `gridZ` holds nine depths. I name it `lastRow = 5` as a private constant beside `gridZ`, so the helper's check matches today's `myRow < 5` and `myRow > 0` guards: `myRow + 1` is allowed only up to 5 and `myRow - 1` only down to 0. I keep it a constant rather than a public field. It describes the grid, not the projectile, and it should probably come from `Grid` eventually, which is outside this change.

There is one small difference. Today the cell at (`myRow`, `col - 1`) has no row check, while the helper checks every row. For any `myRow` from 0 to 5, which the existing neighbour guards already assume, the results are the same.

Negative settings need a decision. A negative `splashRowReach` would simply skip the inner loop. A negative `splashColsBehind` would make the outer loop's condition false from the start, which would also skip the rows above and below in the hit column. Neither outcome is confusing, but clamping both to zero in `Awake`, next to where `moveSpeed` is already adjusted, makes the meaning clear: zero means "only this row" or "only this column". The non-Biker path keeps using `damage` and is not touched. `attackThisGun` still ends up pointing at the last gun hurt, as before.

Take two examples. A Biker at row 0, column 3 with defaults: the current code hurts (0,3), (1,3), (0,2) and (1,2) for 200 each. The new loops do the same. Column 3 gives the direct hit, then row −1 is skipped and row 1 is hurt. Column 2 gives rows 0 and 1, with −1 skipped again. Now a Biker at row 2, column 4 with `splashRowReach` set to 2, `splashColsBehind` set to 0 and `splashDamage` set to 300. Today it would hurt rows 1 to 3 in columns 4 and 3 for 200. With the new settings it hurts rows 0 to 4 in column 4 only, for 300 each, and column 3 is left alone.

The doc comment on `CheckCollideWithGun` currently says a 3x2 block for 200 each, with bounds 0 and 5, so I rewrite it in terms of the three fields and `lastRow`. I keep the row 0, column 3 example and note that it holds at the defaults. A test should pin three things. First, that the defaults reproduce the four-cell result at row 0, column 3 and the full six-cell block at row 2. Second, that with `splashColsBehind` at 2 and `col` at 1 the loop stops at column 0 and never asks about column −1. Third, that at `myRow` 5 with a reach of 2, rows 6 and 7 are never queried.

Nothing in the save data changes. The new fields come from the prefab, not from `Save` or `Load`, so projectiles restored from old saves get the configured splash without any new keys.

@@ -15,6 +15,11 @@
     /// </summary>
     float[] gridZ = new[] { 0f, 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f };
 
+    /// <summary>
+    /// Highest row a Biker splash may reach; rows run from 0 to this value.
+    /// </summary>
+    private const int lastRow = 5;
+
     private int myId = 500;
     /// <summary>
     /// Ratio of the screen height to a 600-pixel reference; a 1200 pixel high screen gives 2.
@@ -25,6 +30,18 @@
     public float moveSpeed;
     public float damage;
     public int type;
+    /// <summary>
+    /// Damage a Biker deals to each gun in its splash; 200 keeps the original blast.
+    /// </summary>
+    public float splashDamage = 200f;
+    /// <summary>
+    /// Rows above and below myRow that a Biker also hits; 0 hits only its own row.
+    /// </summary>
+    public int splashRowReach = 1;
+    /// <summary>
+    /// Columns behind the hit column that a Biker also hits; 0 hits only the hit column.
+    /// </summary>
+    public int splashColsBehind = 1;
     private int state;
     private Grid myGrid;
     private int myRow;
@@ -44,6 +61,9 @@
         // 0.83 × 2 = 166 per second before the game speed is applied.
         moveSpeed = moveSpeed*0.83f*screenScale;
         myTransform = transform;
+
+        if (splashRowReach < 0) splashRowReach = 0;
+        if (splashColsBehind < 0) splashColsBehind = 0;
 
         playerSprite = gameObject.GetComponent("PackedSprite") as PackedSprite;
         myGrid = Grid.instance;
@@ -204,9 +224,10 @@
     }
 
     /// <summary>
-    /// The gun is found by the column of the current x and by myRow. A Biker hits a 3x2 block for
-    /// 200 each: its own row and the rows above and below, in the current column and the one behind
-    /// it. Row bounds are checked against 0 and 5. For example, at row 0, column 3 it hits (0,3),
+    /// The gun is found by the column of the current x and by myRow. A Biker hits every gun within
+    /// splashRowReach rows above and below myRow, in the current column and splashColsBehind columns
+    /// behind it, for splashDamage each. Rows outside 0 to lastRow and columns below 0 are skipped.
+    /// With the defaults (200 damage, reach 1, 1 column behind), at row 0, column 3 it hits (0,3),
     /// (1,3), (0,2) and (1,2), then vanishes at once. Other types deal damage once and play the hit
     /// animation in state 1. The sound plays in both cases when sound is on.
     /// </summary>
@@ -218,38 +239,17 @@
             if (type == Constants.GROUPIE_Biker)
             {
                 attackThisGun = myGrid.GetGunAt(myRow, col);
-                attackThisGun.Hurt(200f);
-
-                if (myRow > 0 && myGrid.IsGunAt(myRow - 1, col) == true)
+                attackThisGun.Hurt(splashDamage);
+
+                for (int c = col; c >= 0 && c >= col - splashColsBehind; c--)
                 {
-                    attackThisGun = myGrid.GetGunAt(myRow - 1, col);
-                    attackThisGun.Hurt(200f);
-                }
-
-                if (myRow < 5 && myGrid.IsGunAt(myRow + 1, col) == true)
-                {
-                    attackThisGun = myGrid.GetGunAt(myRow + 1, col);
-                    attackThisGun.Hurt(200f);
-                }
-
-                if (col > 0)
-                {
-                    if (myGrid.IsGunAt(myRow, col-1) == true)
+                    if (c != col)
+                        HurtGunAt(myRow, c, splashDamage);
+
+                    for (int d = 1; d <= splashRowReach; d++)
                     {
-                        attackThisGun = myGrid.GetGunAt(myRow, col-1);
-                        attackThisGun.Hurt(200f);
-                    }
-
-                    if (myRow > 0 && myGrid.IsGunAt(myRow - 1, col - 1) == true)
-                    {
-                        attackThisGun = myGrid.GetGunAt(myRow - 1, col - 1);
-                        attackThisGun.Hurt(200f);
-                    }
-
-                    if (myRow < 5 && myGrid.IsGunAt(myRow + 1, col - 1) == true)
-                    {
-                        attackThisGun = myGrid.GetGunAt(myRow + 1, col - 1);
-                        attackThisGun.Hurt(200f);
+                        HurtGunAt(myRow - d, c, splashDamage);
+                        HurtGunAt(myRow + d, c, splashDamage);
                     }
                 }
                 bActive = false;
@@ -271,6 +271,22 @@
 
     }
 
+    /// <summary>
+    /// Hurts the gun at row and column c if there is one; rows outside 0 to lastRow and columns
+    /// below 0 are skipped.
+    /// </summary>
+    void HurtGunAt(int row, int c, float amount)
+    {
+        if (row < 0 || row > lastRow || c < 0)
+            return;
+
+        if (myGrid.IsGunAt(row, c) == true)
+        {
+            attackThisGun = myGrid.GetGunAt(row, c);
+            attackThisGun.Hurt(amount);
+        }
+    }
+
     void MoveLeft()
     {
         // The step is the scaled speed times the grid's game speed times the frame time.
